The badges in the import window for service orders cope badly with the data they receive. An item with no value still draws a coloured pill holding only its label, a blank label leaves a gap before the value, and a long value stretches the badge without limit. Badges should carry only useful information and keep a reasonable size. An item whose value is missing or blank should show no badge, a blank label should take no room, and a long value should end in an ellipsis. Hovering any badge should show its full value. Colours and fonts stay as they are.

CriarEtiqueta builds each badge as a Border around a horizontal StackPanel with two TextBlocks, one bound to Rotulo and one to Valor. Everything visible comes from the bound item, but nothing reacts to what that item contains. The border is always shown, both texts always take part in the layout, and no width is bounded. The method quietly assumes that every item has a short label and a short, filled value.

Take an item with Rotulo "PLACA" and a null Valor. At present the border still paints CorFundo, with 7 units of padding on each side and a margin of 6 on the right, and shows the word PLACA with nothing after it. That reads like a rendering fault rather than an absent field. With the new binding on the border's IsVisible, the null value converts to false and the badge collapses together with its margin. The same item with Valor "ABC1D23" converts to true and shows both texts as it does now.

The label has a milder form of the same problem. When Rotulo is empty, its TextBlock has no text but is still a visible child, so the panel keeps its spacing of 5 between the two. The value then starts 12 units from the left edge and ends 7 from the right. Hiding the blank label removes the spacing, because the StackPanel skips invisible children, and the value sits evenly in the pill. I don't want to hide the whole badge here, since a value without a label still tells the operator something.

Long values need a limit in the right place. A horizontal StackPanel measures its children with unlimited width, so setting TextTrimming on the value alone would never take effect, and a MaxWidth on the border would clip the text without an ellipsis. Replacing the panel with a grid would work, but it is a bigger change of layout than the problem needs. I put MaxWidth on the value TextBlock itself, at 180, together with CharacterEllipsis. A short value such as "ABC1D23" at size 10.5 is far below that limit and keeps its natural width, while a sentence of sixty characters probably needs well over 180 and now ends in an ellipsis.

Cutting text would lose information if there were no way to read the rest, so the border gets a tooltip bound to Valor. I considered showing it only when the text is actually trimmed, but that means watching layout results for a small gain. A tooltip on every badge is predictable, and for a short value it merely repeats what is already there. It goes on the border rather than on the value so that the padding and the label respond to the pointer too.

For the visibility test I prefer one small converter shared by both bindings. The toolkit's ready-made check for a non-empty string would let a value made only of spaces through, and the result would be the same hollow pill. IsNullOrWhiteSpace closes that case. The converter accepts strings, and I expect Valor and Rotulo to be strings, though that should be checked on the item type. As far as I know, a value of another type makes the converter yield no value, so IsVisible falls back to its default of true and the badge simply stays visible.

The two TextBlocks are configured by almost identical runs of statements: text binding, size, weight, vertical centring and a CorTexto foreground. As each now gains rules of its own, I would rather have the common part in one helper that takes the path, size and weight, so that what remains in CriarEtiqueta is what sets label and value apart. The numbers carry over unchanged: 8.5 bold at 0.65 opacity for the label, 10.5 semi-bold for the value.

For the rest of the program the window looks the same. The public parameterless constructor stays, which matters because OrdemServicoOrquestrador creates the window directly and the existing tests open it with F2. CriarEtiqueta keeps its signature and still returns the border as a Control. One thing to check is the panel that hosts the badges: if it adds spacing of its own between item containers, a hidden badge may still leave that gap, because only the border collapses.

Tests should pin down visibility first: null, empty and whitespace values hide the badge, a filled one shows it, and a blank label hides only the label. It is also worth asserting that a long value is laid out no wider than 180 while the tooltip holds the whole string, and that changing Valor from empty to filled brings the badge back when the item notifies the change, since visibility is bound and not decided once at creation.

@@ -2,11 +2,13 @@
  * Hosts a search control in a window that closes when the control raises OrdemServicoImportada,
  * returning the imported order as the dialog result. Escape and OnFechar close the window with no
  * result. CriarEtiqueta builds a rounded badge whose colors and texts come from bindings to the
- * item it displays.
+ * item it displays. A badge without a value is hidden; a long value is cut short, and the tooltip
+ * holds the full text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -20,6 +22,13 @@
 /// </summary>
 public partial class ImportarOrdemServicoWindow : Window
 {
+    // Widest that the value of a badge may grow before it is cut short.
+    private const double LarguraMaximaValorEtiqueta = 180;
+
+    // Blank text counts as missing, so a field holding only spaces leaves no hollow badge.
+    private static readonly IValueConverter TemTextoEtiqueta =
+        new FuncValueConverter<string?, bool>(texto => !string.IsNullOrWhiteSpace(texto));
+
     public ImportarOrdemServicoWindow()
     {
         InitializeComponent();
@@ -33,6 +42,7 @@
 
     /// <summary>
     /// Etiqueta com rótulo e valor; cores e textos vêm do item ligado.
+    /// Sem valor, a etiqueta some; valor longo é cortado e aparece inteiro na dica.
     /// </summary>
     private static Control CriarEtiqueta()
     {
@@ -43,6 +53,8 @@
         borda.CornerRadius = new CornerRadius(4);
         borda.Padding = new Thickness(7, 2, 7, 2);
         borda.Margin = new Thickness(0, 0, 6, 3);
+        // Hiding the border itself also removes its margin from the layout.
+        borda.Bind(Border.IsVisibleProperty, new Binding("Valor") { Converter = TemTextoEtiqueta });
 
         var painel = new StackPanel
         {
@@ -50,26 +62,38 @@
             Spacing = 5,
         };
         borda.Child = painel;
+        // The value may be cut short below, so the whole badge offers the full text on hover.
+        borda.Bind(ToolTip.TipProperty, new Binding("Valor"));
 
-        var rotulo = new TextBlock();
-        rotulo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
-        rotulo.FontSize = 8.5;
-        rotulo.FontWeight = FontWeight.Bold;
+        var rotulo = CriarTextoEtiqueta("Rotulo", 8.5, FontWeight.Bold);
         rotulo.Opacity = 0.65;
-        rotulo.VerticalAlignment = VerticalAlignment.Center;
-        // Label and value share CorTexto; the label stands apart only through its smaller size and
-        // reduced opacity.
-        rotulo.Bind(TextBlock.ForegroundProperty, new Binding("CorTexto"));
+        // The panel skips hidden children, so a blank label leaves no spacing before the value.
+        rotulo.Bind(TextBlock.IsVisibleProperty, new Binding("Rotulo") { Converter = TemTextoEtiqueta });
         painel.Children.Add(rotulo);
 
-        var valor = new TextBlock();
-        valor.Bind(TextBlock.TextProperty, new Binding("Valor"));
-        valor.FontSize = 10.5;
-        valor.FontWeight = FontWeight.SemiBold;
-        valor.VerticalAlignment = VerticalAlignment.Center;
-        valor.Bind(TextBlock.ForegroundProperty, new Binding("CorTexto"));
+        var valor = CriarTextoEtiqueta("Valor", 10.5, FontWeight.SemiBold);
+        // A horizontal panel offers its children unlimited width; without a limit on the value
+        // itself the trimming would never take effect.
+        valor.MaxWidth = LarguraMaximaValorEtiqueta;
+        valor.TextTrimming = TextTrimming.CharacterEllipsis;
         painel.Children.Add(valor);
 
         return borda;
     }
+
+    /// <summary>
+    /// Texto da etiqueta ligado ao caminho informado; rótulo e valor usam a mesma CorTexto.
+    /// </summary>
+    private static TextBlock CriarTextoEtiqueta(string caminho, double tamanho, FontWeight peso)
+    {
+        var texto = new TextBlock
+        {
+            FontSize = tamanho,
+            FontWeight = peso,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+        texto.Bind(TextBlock.ForegroundProperty, new Binding("CorTexto"));
+        return texto;
+    }
 }
